Four entry points of ResourceCache (GetCache, OMNI_CheckVersion, OMNI_LoadOnly and OMNI_LoadOnly_Async) each carry their own copy of the same steps for finding the hash that the resource list records for a file. The copies already differ in brace style, and only one explains that the name before conversion is used and when the hash stays empty. Please have that rule live in one place, so a later change to it cannot reach some loads and miss others. Nothing should change for callers: same signatures, same hash for every file, and still an empty string when no entry exists.

Each of the four methods opens the same way. It sets a local hash to the empty string, checks that DataManager.resource is not null, asks it for the ResourceInfo of the file, and copies m_hash if an entry comes back. That is one question, namely which hash the resource list holds for this name, written out four times. The nesting of two null checks around one assignment also takes up more room at the top of each method than the answer deserves.

The cost is in maintenance rather than in a wrong result today. The copies agree in logic, but OMNI_CheckVersion puts its braces on their own lines while the other three do not, and only GetCache has a comment stating that the lookup uses the name before conversion and that the hash stays empty without a resource list or entry. Someone changing the fallback would have to find all four. Missing one would make the check-only route and the reading route disagree about the same file, which is hard to notice from either method alone.

I want a single private method that takes the file name and returns the expected hash, with each entry point calling it in one line. It can be flat: return the empty string when DataManager.resource is null, otherwise fetch the info and return either its m_hash or the empty string. The explanation that now sits only in GetCache moves onto that method, where it covers every caller. I keep it private because nothing outside needs the question answered separately, and it sits beside GetCacheRoot with the other small lookups.

A wider alternative would be to share the whole opening, including the conversion of file + ".txt" into version_file_name that follows each lookup. That would need a method handing back several values, and it would tie the hash to the name conversion. Merging the OMNI methods behind a mode argument would go further still and touch names that the resource loader calls. The lookup alone is the part that is truly identical and has one obvious result, so I stop there.

Order is the one thing that could go wrong. The lookup has to receive the name as the caller passed it, because the existing comment says the entry is found by the name before conversion. In all four methods I leave the call exactly where the old statements stand, ahead of the line that computes version_file_name, so file still holds the plain name. The new method does not modify its argument, and its parameter documentation says that the unconverted name is expected, so a future caller has a warning.

Take an example. The resource loader passes names ending in ".bin", so suppose file is "ui/title.bin" and its entry has m_hash "abc". Today hash starts as "", both checks pass and it becomes "abc"; with the shared method the call returns "abc". If DataManager.resource is null, today the outer check fails and hash stays ""; the shared method returns "" from its first line. If the list exists but GetResourceInfo gives null, both forms again yield "". An entry whose m_hash is itself null gives null either way, and I deliberately do not turn that into an empty string, since that would be a different result.

OMNI_LoadOnly_Async deserves a separate look. Judging by its name it probably has no need to compare the hash, so dropping the lookup there is tempting. I would rather keep it going through the shared method, because removing a call to GetResourceInfo is a different decision from removing duplication, and whether that call has any effect of its own still has to be checked. The short comment above each lookup, which speaks of comparing sizes, also stays as it is; it was loose before and this work makes it neither better nor worse.

No caller has to change, as the public signatures are untouched. A test should pin down the three cases that matter: a listed file gives its recorded hash, an unlisted file gives the empty string, and a null DataManager.resource gives the empty string without throwing. The most useful place to observe this is OMNI_CheckVersion, alongside a check that GetCache accepts and rejects the same cached data as before. It is also worth asserting that the name reaching GetResourceInfo is the one the caller supplied.

@@ -15,15 +15,7 @@
 	public static void GetCache(string file, LoadResCacheCallback callback)
 	{
 		// リソースファイルサイズとキャッシュサイズが一致しているかチェック
-		string hash = string.Empty;
-		// The expected hash is looked up by the name before conversion, and it stays empty if
-		// DataManager.resource is null or has no entry for the file.
-		if (DataManager.resource != null) {
-			ResourceInfo info = DataManager.resource.GetResourceInfo(file);
-			if (info != null) {
-				hash = info.m_hash;
-			}
-		}
+		string hash = GetExpectedHash(file);
 
 		// .txtが付加されているのはmetaファイルの拡張子とかぶるため、メタファイルを消してしまわないよう回避する。
 		string version_file_name = ResourceObfuscation.ConvertFileName(file + ".txt");
@@ -87,15 +79,7 @@
 	public static void OMNI_CheckVersion(string file, LoadResCacheCallback callback)
 	{
 		// リソースファイルサイズとキャッシュサイズが一致しているかチェック
-		string hash = string.Empty;
-		if (DataManager.resource != null)
-		{
-			ResourceInfo info = DataManager.resource.GetResourceInfo(file);
-			if (info != null)
-			{
-				hash = info.m_hash;
-			}
-		}
+		string hash = GetExpectedHash(file);
 
 		// .txtが付加されているのはmetaファイルの拡張子とかぶるため、メタファイルを消してしまわないよう回避する。
 		string version_file_name = ResourceObfuscation.ConvertFileName(file + ".txt");
@@ -161,13 +145,7 @@
 	public static void OMNI_LoadOnly(string file, LoadResCacheCallback callback)
 	{
 		// リソースファイルサイズとキャッシュサイズが一致しているかチェック
-		string hash = string.Empty;
-		if (DataManager.resource != null) {
-			ResourceInfo info = DataManager.resource.GetResourceInfo(file);
-			if (info != null) {
-				hash = info.m_hash;
-			}
-		}
+		string hash = GetExpectedHash(file);
 
 		// .txtが付加されているのはmetaファイルの拡張子とかぶるため、メタファイルを消してしまわないよう回避する。
 		string version_file_name = ResourceObfuscation.ConvertFileName(file + ".txt");
@@ -189,13 +167,7 @@
 	public static void OMNI_LoadOnly_Async(string file, LoadResCacheCallback callback)
 	{
 		// リソースファイルサイズとキャッシュサイズが一致しているかチェック
-		string hash = string.Empty;
-		if (DataManager.resource != null) {
-			ResourceInfo info = DataManager.resource.GetResourceInfo(file);
-			if (info != null) {
-				hash = info.m_hash;
-			}
-		}
+		string hash = GetExpectedHash(file);
 
 		// .txtが付加されているのはmetaファイルの拡張子とかぶるため、メタファイルを消してしまわないよう回避する。
 		string version_file_name = ResourceObfuscation.ConvertFileName(file + ".txt");
@@ -375,6 +347,20 @@
 	public static string GetCacheRoot()
 	{
 		return CacheDataUtil.GetCachePath(string.Empty, ResourceConfig.ResourcePathRoot);
+	}
+
+	/// <summary>
+	/// The expected hash is looked up by the name before conversion, and it is empty if
+	/// DataManager.resource is null or has no entry for the file.
+	/// </summary>
+	/// <param name="file">変換前のファイル名</param>
+	/// <returns></returns>
+	private static string GetExpectedHash(string file)
+	{
+		if (DataManager.resource == null) return string.Empty;
+
+		ResourceInfo info = DataManager.resource.GetResourceInfo(file);
+		return (info != null) ? info.m_hash : string.Empty;
 	}
 
 	/// <summary>
